The VAT rate table reads the first row of a query result without checking that there is one. A compact export for a client with no VAT periods, or an import of a rate without an account when the client record cannot be found, therefore breaks off with an exception. Both cases should end with a proper command error saying that required data is missing, like other failures here.

Both places follow the same pattern. A query runs, its command error is compared with `NoError`, and then `dt.Rows[0]` is read straight away. The check only says whether the query ran, not whether it matched anything. With a successful but empty result, the index access throws, probably an out-of-range exception, and the caller gets that instead of the `TzCommandError` both methods are meant to return. If either query function already turns an empty result into an error, the new check is simply never reached, so it does no harm.

Take a compact export for a client with no VAT periods. Today `FindData` gives `NoError`, the comparison passes and `dt.Rows[0].ID` throws. With the row count checked first, the method returns `DataDependencies` before any period criterion is added. With two periods, the descending order on `DateBegin` still puts the later one first, so if its ID is 12 the criterion is still `VATPeriodID` equal to 12. I considered skipping the criterion when there is no period, but then the export would no longer be limited to a single period, which contradicts what the comment promises for compact mode.

On the import side, the client lookup only runs when `accountID` is still -1. If `parent.clientID` is 3 and no such client exists, `dbSelect` succeeds with zero rows and reading `AllowArchivingOfAccounts` throws. Afterwards the rate is rejected with `DataDependencies`. Treating the missing row as "archiving not allowed" would be tempting because it needs no error at all, but it would let the rate pass without an account on the strength of a setting nobody has read. `VATRateInvalidAccountID` would be wrong too, since it blames the account when the client is what is missing.

I reuse `DataDependencies` rather than introduce a new code. It already stands for missing prerequisite data, and a new value would have to be declared and given a text elsewhere. The checks come after the existing error comparisons, so a genuine query failure still returns its own code and is not hidden behind the more general one. I leave out a null check on `dt`, because nothing here suggests that a successful query hands back no table. The check relies on a `Count` on the `Rows` collection, which is probably there given the integer index, but the build has to confirm it. The comments above both queries list the possible outcomes, so they need to mention the new one.

Tests should pin down four cases: a compact export with no periods returns `DataDependencies`; one with several periods still filters on the latest; a rate without an account and without a client row returns `DataDependencies` for both local and non-local imports; and with the client present and archiving disallowed, the missing account alone still does not cause a rejection at this point.

@@ -97,11 +97,18 @@
       {
         TzDataTable dt = null;
         // The latest VAT period by DateBegin comes first, so a compact export holds only the rates
-        // of that period.
+        // of that period. Without any period there is nothing to limit the export to, so it stops
+        // with DataDependencies, the code PreImport returns when the VAT periods are missing.
         var result = this.parent.FindData(ref dt, TzTable.VATPeriods, TzVATPeriodFilter.ClientID, null, new TzOrder(TzVATPeriodFilter.DateBegin, System.Windows.Forms.SortOrder.Descending));
         if (result != TzCommandError.NoError)
         {
           return result;
+        }
+
+        // The query can succeed and still match no period.
+        if (dt.Rows.Count == 0)
+        {
+          return TzCommandError.DataDependencies;
         }
 
         int ID = dt.Rows[0].ID;
@@ -193,7 +200,8 @@
       // With still no account, the client's AllowArchivingOfAccounts value decides. If archiving
       // is allowed, a local import fails with VATRateInvalidAccountID and a non-local import only
       // records a VATRateAccountArchived warning. If archiving is not allowed, the row passes
-      // without an account.
+      // without an account. If the client row itself is missing, the setting is unknown and the
+      // rate is rejected with DataDependencies.
       if (accountID == -1)
       {
         // Check archive flag and only warning if client is allowed to archive accounts
@@ -206,6 +214,13 @@
         if (dbError != TzCommandError.NoError)
         {
           return dbError;
+        }
+
+        // The select can succeed and still match no client. Do not guess the setting then, as
+        // that could let a rate pass without an account.
+        if (dt.Rows.Count == 0)
+        {
+          return TzCommandError.DataDependencies;
         }
 
         bool allowArchivingOfAccounts = dt.Rows[0][TzClientFilter.AllowArchivingOfAccounts].BooleanValue;
